Today the data access registrations are all-or-nothing in the wrong way. If anything in the registration of the newer classes throws, the whole legacy block is skipped, so about a hundred legacy classes lose their registration and their singleton lifecycle. The log then shows only the bare exception, with no hint of which part failed. Each part of the registry should register independently, so that one failing part costs only its own entries. The log should name the part that failed, and container setup should still continue as it does now.

Right now the constructor calls AddAllNewDaos and then AddAllLegacyDaos inside one try block. The catch logs the exception as fatal and returns. The header comment already states the consequence: when anything in the first helper throws, the second never runs, and the legacy registrations are missing. That is the weak spot I want to address. The swallowing behaviour itself is deliberate, because the comment in the catch explains that container setup is meant to go on, so I keep it.

The cause is only the coupling of two unrelated groups in a single try. The legacy group does not depend on the newer group in any way. Each line is a plain For/Use pair on its own type, and the order of registration between distinct types does not matter. Nothing justifies letting one group's failure suppress the other.

There is a second, subtler reason to split things further. AddAllNewDaos also registers DllFibuService, which lives in the Fibu.Com namespace and is probably backed by an interop assembly. If that assembly cannot be loaded, the failure probably surfaces when the runtime compiles the method that references the type, before its first line runs. In that case the whole of AddAllNewDaos is lost, not just the Fibu line. Moving the two Fibu registrations into their own method, AddFibuServices, confines such a load failure to those two entries. I keep the existing comment about concrete-type registration with them, since it stays true. Its wording about neither being bound to a shared interface applies there unchanged.

The shape I choose is a small private helper, RegisterGroup, which takes a group name and a System.Action. It runs the action in its own try block. On an exception it writes a fatal line naming the group, then logs the exception exactly as today with Logger.Fatal(exc), and returns false. On success it returns true. The constructor calls it three times, for new DAOs, Fibu services and legacy DAOs, and combines the results with a non-short-circuiting &=. Because of that operator, every group runs even after an earlier one fails. I write System.Action and System.Exception fully qualified, matching how the file already names System.Exception, so no new using is needed.

An alternative the code suggests is to keep one try and simply reorder the calls so the legacy group runs first. That only moves the problem, because a legacy failure would then drop the newer classes. Another alternative is three copies of try/catch inline in the constructor. That works but repeats the catch body, and it makes it easy for a future group to forget the logging. The helper keeps the three call sites uniform.

The success message keeps its meaning. It is written only when all groups registered completely. When any group fails, the constructor returns before it, as the old catch did. So a start message without a matching success message still marks a partial registry, and I adjust the comment in the constructor to say "at least one group failed". The comment about container setup going on moves to the early return. The header comment has to be rewritten, because its last sentence describes exactly the behaviour that stops being true.

Edge cases: a group that throws midway still keeps the registrations it made before the exception. That matches today's behaviour within a group, and the helper's summary says so. If two groups fail, both are logged with their names, which today is impossible since the first exception ends everything. If nothing fails, the registrations are identical to today's, except that the two Fibu services are registered after the other newer classes instead of between them. That order is irrelevant to StructureMap for distinct plugin types.

As an example, suppose AddAllNewDaos throws right after registering KantonDao. Under the present lines, the log holds the start message and one fatal exception. Firma, Jahr, Mitarbeiter and the rest have no registration. The container probably still builds concrete classes on demand with the default lifecycle, so Firma silently stops being a singleton. Two consumers then get two instances and stop sharing state. Under the new lines, the log shows that the registration group 'new DAOs' failed, followed by the exception. The Fibu services are registered, and Firma is a singleton again, resolving to the same instance every time. Mitarbeiter is still AlwaysUnique.

As a second example, suppose the Fibu interop assembly is missing. Today that probably takes out every newer DAO, including the version singletons AppDBVersionDao and AppMasterDBVersionDao, plus all the legacy classes. Afterwards only the group 'Fibu services' is reported as failed, and DllFibuService and RestFibuService are the only types affected.

A test should build a container from this registry and check a few things. Firma resolves to the same instance twice, Mitarbeiter resolves to different instances, and both Fibu services and a newer DAO such as KantonDao resolve. For the failure path, a test should drive RegisterGroup with a throwing delegate and assert that it returns false while a following group still runs. Since the method is private, that probably needs reflection or a later change of visibility. Nothing outside this class calls its members, so no caller needs adjusting.

@@ -1,10 +1,10 @@
 /*
- * Registers the data access classes with the container, first the newer ones with mostly default
- * lifecycles, then the legacy ones, nearly all as singletons. The constructor runs the two helpers
- * in that order inside one try block; an exception from either is logged as fatal and swallowed,
- * so the registry keeps only what was registered before the failure and the success message is not
- * written. A failure in AddAllNewDaos therefore leaves every legacy class without its registration
- * and lifecycle.
+ * Registers the data access classes with the container in three groups: the newer ones with mostly
+ * default lifecycles, the two Fibu services, then the legacy ones, nearly all as singletons. The
+ * constructor runs each group in its own try block; an exception from a group is logged as fatal,
+ * together with the group name, and swallowed, so that group keeps only what it registered before
+ * the failure, the later groups still run, and the success message is not written. A failure in
+ * AddAllNewDaos therefore no longer leaves the legacy classes without their registrations.
  */
 using NLog;
 using MIVORIO.BIZ.Dao;
@@ -21,16 +21,17 @@
         public SimpleDaoRegistry()
         {
             // The debug messages bracket the registration, so a start message in the log with no
-            // matching success message marks a registry that failed part way.
+            // matching success message marks a registry in which at least one group failed.
             Logger.Debug("Scanning SimpleDaoRegistry");
-            try
+
+            // Each group is registered on its own, so a failure in one group costs only the
+            // registrations of that group; the groups after it still run.
+            var allRegistered = true;
+            allRegistered &= RegisterGroup("new DAOs", AddAllNewDaos);
+            allRegistered &= RegisterGroup("Fibu services", AddFibuServices);
+            allRegistered &= RegisterGroup("legacy DAOs", AddAllLegacyDaos);
+            if (!allRegistered)
             {
-                AddAllNewDaos();
-                AddAllLegacyDaos();
-            }
-            catch (System.Exception exc)
-            {
-                Logger.Fatal(exc);
                 // Returning instead of rethrowing lets container setup go on; unlike Reports and
                 // Services, the error shows up only in the log and in the registrations that are
                 // absent afterwards.
@@ -38,6 +39,26 @@
             }
 
             Logger.Debug("SimpleDaoRegistry successfully scanned");
+        }
+
+        /// <summary>
+        /// Runs one registration group. An exception is logged as fatal together with the group
+        /// name and swallowed; registrations the group made before the failure stay in place.
+        /// </summary>
+        /// <returns>true if the group registered completely, otherwise false</returns>
+        private bool RegisterGroup(string groupName, System.Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Fatal("SimpleDaoRegistry: registration group '" + groupName + "' failed");
+                Logger.Fatal(exc);
+                return false;
+            }
         }
 
         /// <summary>
@@ -70,11 +91,6 @@
             For<LohncodeMAHistMappingDao>().Use<LohncodeMAHistMappingDao>();
             For<LohncodeHistory>().Use<LohncodeHistory>();
 
-            // Both Fibu services are registered by concrete type, so a consumer chooses one by
-            // asking for that class; neither is bound to a shared interface here.
-            For<DllFibuService>().Use<DllFibuService>();
-            For<RestFibuService>().Use<RestFibuService>();
-
             // These three are singletons: one instance each is created on first resolution and
             // shared by every consumer for the container's lifetime.
             For<NLA2Dao>().Singleton().Use<NLA2Dao>();
@@ -91,6 +107,19 @@
             For<SpezLohnlaufLohnartMappingDao>().Use<SpezLohnlaufLohnartMappingDao>();
             For<SpezLohnlaufTemplateDao>().Use<SpezLohnlaufTemplateDao>();
             For<MitarbeiterStelleHistoryDao>().Use<MitarbeiterStelleHistoryDao>();
+        }
+
+        /// <summary>
+        /// The Fibu services, kept apart from the other newer classes so that a failure while
+        /// registering them, for example because the assembly behind one of them cannot be loaded,
+        /// costs only these two registrations. Both use the container's default lifecycle.
+        /// </summary>
+        private void AddFibuServices()
+        {
+            // Both Fibu services are registered by concrete type, so a consumer chooses one by
+            // asking for that class; neither is bound to a shared interface here.
+            For<DllFibuService>().Use<DllFibuService>();
+            For<RestFibuService>().Use<RestFibuService>();
         }
         /// <summary>
         /// Legacy classes, nearly all registered as singletons: one instance per class is created
